SwfhManager can only look up one record per yhid at a time, so a caller holding several yhid values has to write its own loop and deal with missing records. Let callers pass a list of yhid values and get the records found, in the same order.

GetModel(string yhid) hands its single yhid to DataAccess.SwfhDal.GetModel and returns one SwfhModel. The header comment says that GetModel, Exists and Delete take only yhid, so one yhid names one record. That makes a plain list of yhid values a complete description of a set of records, yet a caller with such a list must loop over it and decide what to do when a yhid has no record.

I add a GetModel overload that takes a List<string> and returns a List<SwfhModel>. Building one query with all the values would save round trips, but it would need a filter string assembled in this class or a new method in SwfhDal. Looping over the existing single lookup leaves all SQL in the data layer. The cost is up to two calls into SwfhDal per yhid, which is acceptable for short lists and worth remembering for long ones.

For a missing record I ask SwfhDal.Exists first and skip the yhid when it answers false. SwfhDal.GetModel probably returns null in that case, but that still has to be checked, and asking Exists avoids depending on it. Take the values "A01", "A02" and "A03", where "A02" has no record. Today the caller makes three separate GetModel calls and has to handle whatever the second one gives. With the overload, one call returns two models, for "A01" and then "A03". An empty list gives an empty result, and a yhid that is listed twice gives its record twice, because I do not remove duplicates.

The single lookup keeps its signature and body. The header comment does need correcting, since it says that every call is passed on unchanged and that the class adds no checks, and the new overload does neither. A test should pin down the order of the result, the skipped yhid and the empty list.

@@ -2,7 +2,9 @@
  * Gives callers a static front for SwfhModel records by passing each call unchanged to the
  * same-named method of DataAccess.SwfhDal and returning its result. Unlike the other managers, its
  * GetModel, Exists and Delete take only yhid, so one yhid names one record here. The class keeps
- * no state and adds no checks or exception handling.
+ * no state and adds no exception handling. The one method that does more than pass its call on is
+ * GetModel for a list of yhid values, which looks up each one in turn and leaves out those that
+ * have no record.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -26,6 +28,23 @@
         public static SwfhModel GetModel(string yhid)
         {
             return DataAccess.SwfhDal.GetModel(yhid);
+        }
+
+        /// <summary>
+        /// Looks up each yhid in turn, so the result follows the order of yhids. A yhid without a
+        /// record is left out and does not appear as null.
+        /// </summary>
+        public static List<SwfhModel> GetModel(List<string> yhids)
+        {
+            List<SwfhModel> list = new List<SwfhModel>();
+            foreach (string yhid in yhids)
+            {
+                if (DataAccess.SwfhDal.Exists(yhid))
+                {
+                    list.Add(DataAccess.SwfhDal.GetModel(yhid));
+                }
+            }
+            return list;
         }
 
         /// <summary>
